With enhancement turned off as a whole, the pipeline footer still reports denoise, optical flow and the frame-generation multiplier as if they were running, and can repeat leftover live readings. It should show those stages as off, with a 1× multiplier, so users can trust it.

RefreshPipelineFooter reads the per-stage settings straight from the user state and never looks at the master switch. The denoise field follows state.IsModuleOn("clean"), the optical-flow field follows state.FrameGen, and the multiplier falls back to state.FrameGenMultiplier whenever state.FrameGen is set. GlobalEnabled is a separate property of the same state, and IsModuleOn probably answers only for the module's own switch, so the stage settings survive when enhancement is turned off. The footer then describes a pipeline that is not running.

Take GlobalEnabled false, "clean" on, FrameGen true with optical flow, a FrameGenMultiplier of 3 and no live diagnostics. Today the footer says denoise is on, names the algorithm and gives 3×. With the master switch taken into account, both stages read off and the multiplier is 1. If GlobalEnabled is true, the same settings give exactly what they give now, including the existing rule that a live multiplier below 2 yields to the configured one.

Gating only the configured values is not enough. A live EffectiveMultiplier of 2 or more wins over the configuration, so a leftover reading of 2 would still print 2× beside two stages marked off. I therefore make hasLiveWave2 itself depend on GlobalEnabled, which also stops a stale super-resolution size or guard count from being shown. The base size can still come from pd or the input size, and that is right when nothing is being enhanced. I put the switch last in the condition on purpose: TryGetWave2Diagnostics has to run every time, because wave2Diag is an out variable read further down and the compiler would reject it as possibly unassigned if the call could be skipped.

Returning early with a blank footer would be simpler, but it would drop the input and output sizes, which stay useful with enhancement off. Clearing the stage settings when the master switch goes off would lose the user's choices. A test should pin the example above with GlobalEnabled both ways, plus the case of enhancement off with a live multiplier of 2, which should read 1×.

@@ -156,10 +156,13 @@
         {
             var state = PreviewVideoEnhancement.CurrentUserState;
             var wave2 = PreviewVideoEnhancement.CurrentWave2State;
-            // Live diagnostics count only when they were fetched and report a nonzero StructSize;
-            // otherwise every field below falls back to configured values.
+            // Live diagnostics count only when they were fetched, report a nonzero StructSize and
+            // enhancement is on; otherwise every field below falls back to configured values.
+            // With enhancement off, the super-resolution size, multiplier and guard counts could
+            // only be left over from an earlier run.
             var hasLiveWave2 = PreviewVideoEnhancement.TryGetWave2Diagnostics(out var wave2Diag)
-                && wave2Diag.StructSize != 0;
+                && wave2Diag.StructSize != 0
+                && state.GlobalEnabled;
             var inputDimensions = _liveFacts.SourceWidth > 0
                 ? $"{_liveFacts.SourceWidth}×{_liveFacts.SourceHeight}"
                 : "-";
@@ -174,20 +177,24 @@
                 : pd is { EffectiveOutputWidth: > 0, EffectiveOutputHeight: > 0 }
                     ? $"{pd.Value.EffectiveOutputWidth}×{pd.Value.EffectiveOutputHeight}"
                     : inputDimensions;
-            var nr = state.IsModuleOn("clean") ? L10n.L("enh_panel/wave2/status_on") : L10n.L("enh_panel/off");
-            // When frame generation is off this reads off; with optical flow it shows the
+            // The stage settings keep their values while enhancement is off, so a stage counts as
+            // running only when GlobalEnabled is true as well.
+            var denoiseOn = state.GlobalEnabled && state.IsModuleOn("clean");
+            var frameGenOn = state.GlobalEnabled && state.FrameGen;
+            var nr = denoiseOn ? L10n.L("enh_panel/wave2/status_on") : L10n.L("enh_panel/off");
+            // When frame generation is not running this reads off; with optical flow it shows the
             // algorithm name; otherwise it shows the motion-zero label.
-            var of = !state.FrameGen
+            var of = !frameGenOn
                 ? L10n.L("enh_panel/off")
                 : state.IsOpticalFlow
                     ? wave2.FgOfAlgorithm.ToString()
                     : L10n.L("enh_panel/wave2/motion_zero");
             // A live multiplier is used only when it is 2 or more. Otherwise the configured
-            // multiplier is used if frame gen is on, else 1. For example, a live value of 1 with
-            // FrameGen on at 3 yields 3.
+            // multiplier is used if frame gen is running, else 1. For example, a live value of 1
+            // with enhancement on and FrameGen on at 3 yields 3.
             var multiplier = hasLiveWave2 && wave2Diag.EffectiveMultiplier >= 2
                 ? wave2Diag.EffectiveMultiplier
-                : state.FrameGen
+                : frameGenOn
                     ? state.FrameGenMultiplier
                     : 1;
             var outputDimensions = pd is { EffectiveOutputWidth: > 0, EffectiveOutputHeight: > 0 }
